A mistake in the ShrineRecipe setting can make Odin's Shrine free. If every item name is mistyped, the shrine still goes into the hammer with no cost. It should stay out of the build menu, with a warning, until the setting is corrected. An empty recipe, or one whose only amounts are zero, must still mean free.

Smaller slips need sensible handling too. An item listed twice should count as one cost with the amounts added up. An unreadable amount should still count as 1, but be reported. A stray blank entry shouldn't trigger an unknown-item warning.

ParseRecipe hands back a plain array, and an empty array means the shrine costs nothing. That one result covers two very different situations. Either the player asked for a free shrine, by leaving the setting blank or writing a zero amount, or the player asked for a price and misspelled it. Init assigns whatever comes back to m_resources and then looks only at ShrineBuildable before putting the prefab in the hammer, so the second situation is treated exactly like the first.

Take "Wodo:10". At present the lookup finds no ItemDrop, a warning says the item is unknown and skipped, the loop ends with nothing collected, and the shrine goes into the hammer for free. The info line then reports recipe Wodo:10, which reads as if a price were in force. With the new behaviour the same warning appears, the parser also reports that the recipe isn't usable, and Init keeps the shrine out of the hammer with a second warning that quotes the setting.

The parser is the only place that knows why the result is empty, so the answer has to come from there. Checking in Init for an empty array alongside a non-blank setting would look simpler, but it would also catch "Wood:0", and an amount of zero is a deliberate way to leave an item off. So I remember whether any unknown item was skipped, and call the recipe usable when something was collected or nothing unknown was met. "Wood:0" stays free, a blank setting stays free, and "Wodo:10,Wood:0" is refused, because the item that would have carried the cost is the one that got lost.

I considered substituting some built-in recipe when the setting can't be read. That would charge the player a price nobody wrote down, and the mistake would be easy to miss. Leaving the piece out is visible at once in the build menu, and the log says what to fix. A partly readable recipe such as "Wodo:10,Stone:5" remains buildable for the stone, as it does today, since the unknown item is already reported and some cost survives.

The check belongs after the RemoveAll call. Init is meant to be repeated after a config reload, so an earlier good recipe may already have put the shrine in the table. Clearing old entries first means a broken recipe takes effect on a reload too, and a corrected one brings the shrine back on the next run. The new warning depends on ShrineBuildable being on, because someone who has switched building off gains nothing from hearing that the recipe blocks it. I still assign m_resources in every case, so the piece never keeps requirements from an earlier setting or from the model it was cloned from.

Duplicates are the next gap. "Wood:10,Wood:5" now yields two separate requirements for the same item, 10 and 5. The game probably checks each requirement on its own against the inventory, in which case ten wood would pass a check that ought to need fifteen. Folding them into one requirement of 15 gives the total the text plainly describes, whatever the game does with repeats. I compare the resolved ItemDrop, and the first mention keeps its place in the order. Two enormous amounts could overflow an int and turn negative, so the sum is done as a long and capped at int.MaxValue.

Unreadable amounts are quieter. "Wood:1O", with a letter O, fails int.TryParse and becomes 1 without a word. I keep the value 1, because existing configs may lean on it and dropping the item would only make the shrine cheaper, but the fallback now logs the item and the text it couldn't read. Reading the amount after the item lookup means an unknown item with a bad amount produces one complaint instead of two.

Blank entries are the opposite problem, noise where nothing is wrong. RemoveEmptyEntries drops only zero-length pieces, so "Wood:10, " leaves a single space that is trimmed to an empty name and is probably reported as an unknown item. Skipping whitespace-only pieces ends that, and it also keeps a setting made only of spaces in the free category instead of the refused one. An entry like ":10" is not blank, so it still goes through the lookup as a nameless item.

Callers don't need to adapt. CompanionManager calls Init with the scene instance, and that signature stays as it is; ParseRecipe is private. One thing to check is recipes built solely from another mod's items: if those are registered after Init runs, the shrine is left out where it used to be free, and only a later Init would add it.

Tests should pin the recipe strings to their results: blank and "Wood:0" give an empty, usable recipe; "Wodo:10" an empty, unusable one; "Wood:10,Wood:5" a single requirement of 15; "Wood:1O" an amount of 1 with a warning; and "Wood:10, " just the wood. One more case should run Init with a good recipe and then a broken one, and confirm that the shrine leaves the hammer table.

@@ -40,7 +40,7 @@
                 Piece piece = s_prefab.GetComponent<Piece>();
                 // Recipe and station are reapplied on every Init so that config edits reach an
                 // existing prefab.
-                piece.m_resources = ParseRecipe(zs, ModConfig.ShrineRecipe.Value);
+                piece.m_resources = ParseRecipe(zs, ModConfig.ShrineRecipe.Value, out bool recipeUsable);
                 piece.m_craftingStation = zs.GetPrefab("piece_workbench")?.GetComponent<CraftingStation>();   // needs the workbench
 
                 PieceTable hammerTable = zs.GetPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
@@ -54,7 +54,13 @@
                 hammerTable.m_pieces.RemoveAll(p => p == null || p.name == PrefabName);   // re-setup after a config reload: never two copies
                 // When ShrineBuildable is off the piece is still registered but is left out of the
                 // hammer table, so it can't be placed.
-                if (ModConfig.ShrineBuildable.Value)
+                // A recipe left empty only because its items are unknown would make the shrine
+                // free, so it stays out of the hammer as well until the config is corrected.
+                if (ModConfig.ShrineBuildable.Value && !recipeUsable)
+                {
+                    CompanionsPlugin.Log.LogWarning($"[Shrine] ShrineRecipe \"{ModConfig.ShrineRecipe.Value}\" has no usable item - {DisplayName} can't be built until it's corrected");
+                }
+                else if (ModConfig.ShrineBuildable.Value)
                 {
                     hammerTable.m_pieces.Add(s_prefab);
                     CompanionsPlugin.Log.LogInfo($"[Shrine] {DisplayName} added to the hammer (Misc), recipe {ModConfig.ShrineRecipe.Value} at a workbench");
@@ -168,24 +174,57 @@
             }
         }
 
-        /// <summary>Turns "Item:amount,Item2:amount" into requirements (recoverable on removal). Unknown items are skipped with a log line; an empty result means free.</summary>
-        private static Piece.Requirement[] ParseRecipe(ZNetScene zs, string recipe)
+        /// <summary>Turns "Item:amount,Item2:amount" into requirements (recoverable on removal). Unknown items are skipped with a log line, and an item
+        /// listed more than once becomes one requirement with its amounts added up. An empty result means free; <paramref name="usable"/> is false
+        /// when the result is empty and unknown items were skipped, so the price was lost rather than left out on purpose.</summary>
+        private static Piece.Requirement[] ParseRecipe(ZNetScene zs, string recipe, out bool usable)
         {
             List<Piece.Requirement> reqs = new List<Piece.Requirement>();
+            bool skippedUnknown = false;
             foreach (string part in (recipe ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                // "Wood:10" gives Wood x10, a bare "Wood" gives 1, and "Wood:abc" falls back to 1.
+                // A blank entry, like the one after the comma in "Wood:10, ", names nothing and
+                // isn't an unknown item.
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
                 string[] kv = part.Split(':');
                 string itemName = kv[0].Trim();
-                int amount = 1;
-                if (kv.Length > 1 && !int.TryParse(kv[1].Trim(), out amount)) amount = 1;
                 ItemDrop item = zs.GetPrefab(itemName)?.GetComponent<ItemDrop>();
-                if (item == null) { CompanionsPlugin.Log.LogWarning($"[Shrine] ShrineRecipe: unknown item \"{itemName}\" - skipped"); continue; }
+                if (item == null)
+                {
+                    CompanionsPlugin.Log.LogWarning($"[Shrine] ShrineRecipe: unknown item \"{itemName}\" - skipped");
+                    skippedUnknown = true;
+                    continue;
+                }
+                // "Wood:10" gives Wood x10 and a bare "Wood" gives 1.
+                int amount = kv.Length > 1 ? ParseAmount(itemName, kv[1].Trim()) : 1;
                 // Zero or negative amounts drop the item, so "Wood:0" leaves it off the recipe.
                 if (amount <= 0) continue;
-                reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true });
-            }
+                AddRequirement(reqs, item, amount);
+            }
+            usable = reqs.Count > 0 || !skippedUnknown;
             return reqs.ToArray();
+        }
+
+        /// <summary>Reads a recipe amount. Text that isn't a whole number, as in "Wood:abc", falls back to 1 with a log line.</summary>
+        private static int ParseAmount(string itemName, string text)
+        {
+            if (int.TryParse(text, out int amount)) return amount;
+            CompanionsPlugin.Log.LogWarning($"[Shrine] ShrineRecipe: can't read amount \"{text}\" for {itemName} - using 1");
+            return 1;
+        }
+
+        /// <summary>Adds an item to the requirements, or raises the amount of the requirement that already asks for it.</summary>
+        private static void AddRequirement(List<Piece.Requirement> reqs, ItemDrop item, int amount)
+        {
+            foreach (Piece.Requirement req in reqs)
+            {
+                if (req.m_resItem != item) continue;
+                // Summed as long, so that two huge amounts can't wrap around to a negative one.
+                req.m_amount = (int)System.Math.Min((long)req.m_amount + amount, int.MaxValue);
+                return;
+            }
+            reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true });
         }
 
         // ------------------------------------------------------------------ interaction
